Shifts that run past midnight are evaluated wrongly in two places. A stamp from 14:00 to 01:00 earns no overtime for a 22:00 threshold, because only the clock time of its end is compared. The lunch check skips most overnight stamps, and a lunch window that itself spans midnight produces an absurdly large deduction.

Please make the overtime threshold and the lunch deduction work for overnight stamps and overnight lunch windows, as the time areas already do for stamps. Affected night shifts will get different overtime and lunch deductions. Results for stamps and lunch windows within one day must stay the same.

The time area code already knows that a stamp can cross midnight: when the dates of its start and end differ, it splits the stamp into a part up to 86400 and a part from 0. The lunch check and the overtime check do not. Both reduce the computed stamp to clock times, and their own comments admit it: one says the lunch window is assumed not to cross midnight, the other that a stamp ending at 01:00 counts as ending before the threshold. For a night shift both assumptions are wrong.

Lunch is the clearer case. Take a window of 00:30 to 01:00, a planned duration of 30 minutes and a stamp from 22:00 to 06:00. Today from is 79200 and lunchTo is 3600, so the stamp is skipped, overlapSum stays 0, undershot is 1800 and the comparison with a durationSec of 1800 finds no shortfall. The person worked straight through the break and nothing is deducted. With the stamp split, the part from 0 to 21600 covers all 1800 seconds of the window, undershot becomes 0 and half an hour is deducted.

A window that wraps is worse. For 23:45 to 00:15, lunchTo minus lunchFrom is 900 minus 85500, so undershot starts at -84600 before any stamp is considered. Against 30 minutes planned, the shortfall comes to 86400 seconds, a full 24 hours, even for somebody who took the break. AddWindowSegments already turns a wrapping window into two segments for the time areas, so I reuse it for lunch and take the window length as the sum of its segments. Here that is 900 plus 900, or 1800 seconds. The area number it wants has no meaning for lunch, so I pass 0.

For the stamps I move the split out of the time area code into a small StampSegments helper that both callers use. The alternative is to add 86400 to the end of an overnight stamp and compare on a longer axis, but then a lunch window at 00:30 would need shifting too, and only for some stamps. Segments within one day avoid that question and match what the time areas do. A stamp longer than a day is still treated as just two parts, which is the existing limit of that split and not something I try to solve here.

Overtime needs more care, because Ueber1Zeit is only a time of day and does not say which day it belongs to. A model may well use 06:00 to mean the next morning. If every overnight stamp ending before the threshold counted, a stamp from 22:00 to 05:00 would suddenly earn 23 hours of overtime before any break adjustment. So I count across midnight only when the stamp starts before the threshold on its first day and therefore really passes it. The 22:00 to 05:00 stamp keeps its zero. An overnight stamp whose end lies after the threshold by the clock does not enter the new branch either.

With a threshold of 22:00 and a stamp from 14:00 to 01:00, the present check sees 01:00 as not later than 22:00 and returns 0. The new branch measures 22:00 to 24:00 and 00:00 to 01:00, which is 7200 plus 3600 seconds, or 180 minutes before any break adjustment. I call BreakAdjustedDurationSec once for each side of midnight, so each call gets a range within a single day.

One input would become dangerous. TimeSpan.TryParse reads a bare "18" as eighteen days. Today such a value gives zero, because no clock time exceeds it, but in the new branch every start would lie before it and the first range would run backwards. I therefore reject thresholds of a day or more together with the non-positive ones, which leaves their result at zero.

Tests should pin down the lunch cases and the 180-minute case above, the 22:00 to 05:00 stamp with a 06:00 threshold, and an ordinary day stamp across a 12:00 to 13:00 lunch, which must give the same deduction as before. The roster writers add the result of CalculateDay to PersonnelDayTimes, and that signature does not change, but night shift days probably get new figures when they are next calculated. Whether the computed duration of a stamp already leaves out the break still has to be checked; the same question exists for day shifts today.

@@ -340,12 +340,7 @@
             return;
         }
 
-        var stampFrom = (int)von.Value.TimeOfDay.TotalSeconds;
-        var stampTo = (int)bis.Value.TimeOfDay.TotalSeconds;
-        // A stamp crossing midnight expands to two segments.
-        (int From, int To)[] stampSegments = von.Value.Date != bis.Value.Date
-            ? [(stampFrom, 86400), (0, stampTo)]
-            : [(stampFrom, stampTo)];
+        var stampSegments = StampSegments(von.Value, bis.Value);
 
         foreach (var window in segments)
         {
@@ -382,6 +377,16 @@
         }
     }
 
+    /// <summary>
+    /// A stamp in seconds of day. A stamp crossing midnight expands to two segments.
+    /// </summary>
+    private static (int From, int To)[] StampSegments(DateTime von, DateTime bis)
+    {
+        var from = (int)von.TimeOfDay.TotalSeconds;
+        var to = (int)bis.TimeOfDay.TotalSeconds;
+        return von.Date != bis.Date ? [(from, 86400), (0, to)] : [(from, to)];
+    }
+
     private static void AddWindowSegments(List<(int, int, int)> target, int area, (int From, int To)? window)
     {
         if (window is not { } w)
@@ -410,14 +415,29 @@
         PersonnelRuleWorkingTimeDB? model, AttendanceTimeDB row, FdcShiftWindows windows, FdcRoundingRule rule)
     {
         if (!TimeSpan.TryParse(model?.Ueber1Zeit?.Trim(), out var overtimeFrom)
-            || overtimeFrom <= TimeSpan.Zero)
+            || overtimeFrom <= TimeSpan.Zero || overtimeFrom >= TimeSpan.FromDays(1))
         {
             return 0m;
         }
 
-        // Only the end's time of day is compared. A stamp ending past midnight at 01:00 counts as
-        // ending before the threshold.
-        if (row.BisRechDat is not { } bis || bis.TimeOfDay <= overtimeFrom)
+        if (row.BisRechDat is not { } bis)
+        {
+            return 0m;
+        }
+
+        // A stamp that starts before the threshold and ends past midnight counts on both sides of
+        // midnight. One that starts after the threshold (22:00–05:00 with 06:00) does not pass it.
+        if (bis.TimeOfDay <= overtimeFrom && row.VonRechDat is { } von
+            && von.Date < bis.Date && von.TimeOfDay < overtimeFrom)
+        {
+            var nightSeconds = FdcTimeCalculator.BreakAdjustedDurationSec(
+                    (int)overtimeFrom.TotalSeconds, 86400, windows, rule)
+                + FdcTimeCalculator.BreakAdjustedDurationSec(
+                    0, (int)bis.TimeOfDay.TotalSeconds, windows, rule);
+            return nightSeconds / 60m;
+        }
+
+        if (bis.TimeOfDay <= overtimeFrom)
         {
             return 0m;
         }
@@ -447,6 +467,10 @@
         }
         var lunchTo = (int)shift.MittagBis.Value.TimeOfDay.TotalSeconds;
 
+        // Like a time area window, a lunch window spanning midnight expands to two segments.
+        var lunchSegments = new List<(int Area, int From, int To)>();
+        AddWindowSegments(lunchSegments, 0, (lunchFrom, lunchTo));
+
         var overlapSum = 0;
         foreach (var row in dayRows)
         {
@@ -454,21 +478,22 @@
             {
                 continue;
             }
-            var from = (int)von.TimeOfDay.TotalSeconds;
-            var to = (int)bis.TimeOfDay.TotalSeconds;
-            // The lunch window is assumed not to cross midnight. A stamp crossing midnight gets to
-            // before from and may give a negative overlap.
-            if (from > lunchTo || to < lunchFrom)
-            {
-                continue;
-            }
-            // The overlap uses the time of day only.
-            overlapSum += Math.Min(to, lunchTo) - Math.Max(from, lunchFrom);
+            foreach (var stamp in StampSegments(von, bis))
+            {
+                foreach (var lunch in lunchSegments)
+                {
+                    if (stamp.From > lunch.To || stamp.To < lunch.From)
+                    {
+                        continue;
+                    }
+                    overlapSum += Math.Min(stamp.To, lunch.To) - Math.Max(stamp.From, lunch.From);
+                }
+            }
         }
 
         // This is the free time inside the window. Example: with a 12:00–13:00 window, 40 min
         // overlap and a 30 min duration, 20 min are free, so 10 min = 0.1667 h are deducted.
-        var undershot = lunchTo - lunchFrom - overlapSum;
+        var undershot = lunchSegments.Sum(s => s.To - s.From) - overlapSum;
         // The duration is stored as a time of day. Only its clock part counts.
         var durationSec = (int)shift.MittagDauer.Value.TimeOfDay.TotalSeconds;
         if (undershot >= durationSec)
